The snake history graph only appears when the graph reply brings at least six points and six axis values. A player with fewer recorded markets, or a reply that fails, gets no graph at all, and the six design-time dates, labels and circles stay on screen as if they were real data. Drawing the graph also appends to the score list every time instead of rebuilding it.

The graph should draw whatever points the reply brings, up to six, and hide each date label, score label and circle that has no value. The score list should be rebuilt on each draw.

Today the history coroutine waits for getgraph and then calls GraphSetup only when both ScrbGraph and xy hold six or more entries. If either list is shorter, which is normal for a player who has played only a few markets, GraphSetup never runs. The dates, axis labels and circles placed in the scene keep whatever they were given at design time. So the player sees a full graph that does not match their data, and the loader still clears as if all went well.

The guard exists because GraphSetup reads fixed indices. It has eighteen near-identical branches, each comparing the object name with one literal such as "Text Date(4)" or "Circle (6)" and then reading dateList, xy or ScoreList at a hard-coded index from 0 to 5. With fewer entries, the reads past the end of a list throw. The six-entry check protects against that, but it throws away every graph with fewer points. The repetition also means one rule, slot n shows entry n minus 1, is written out eighteen times.

I want one rule in place of those branches. The slot number comes from the object's name, and the value is shown only when the list has an entry at that index. Otherwise the object is deactivated, so a stale placeholder cannot pass for data.

I considered keeping the eighteen branches and putting a count check in each. That would make the method longer and more repetitive, while the six slots really are one pattern. A small helper that maps a name plus prefix to a zero-based slot expresses the pattern directly. It tries each number from 1 to the slot count and compares the name with prefix, number and closing bracket. Matching stays exact, so the space in "Circle (" and its absence in "Text Date(" and "Text Score(" still decide what is found, just as the literals do today. The slot count becomes a private constant of 6, since it is a fact about the scene that both the helper and the bounds depend on. A private const is not serialized, so the inspector and the callers that set SnkMarketHistory and ScrbGraph by name are not affected.

Two bounds come out of the data. pointCount is the smaller of six and ScrbGraph.Count, and it governs the date labels and the circles, which both come from graph points. labelCount is the smaller of six and xy.Count, and it governs the score labels, which show the axis values rather than the plotted scores. The two lists can have different lengths, so each family of objects follows its own list.

I also rebuild ScoreList on every call by clearing it before the copy loop. The current comment admits that repeated calls append, so the circles keep using the first six scores from the earliest draw. Clearing makes ScoreList mirror ScrbGraph in order, which matches what its own doc says it is. ScoreList is public, so a reader of it would notice the difference, but only after a second call, where today's contents are plainly stale.

Next, the call site. Once GraphSetup can handle any length, the guard in getsnkHistory goes and GraphSetup runs every time after getgraph. That includes a connection error in getgraph, which leaves both lists empty as far as this coroutine adds to them. Then pointCount and labelCount are 0, and every matching date label, score label and circle is hidden. Hiding them is right: the alternative is the fake design-time graph that this work is meant to remove. The loader is still cleared on the next line, as before.

Deactivating objects while looping over the result of FindObjectsOfType is safe, because that call returns an array snapshot. A hidden object is skipped by later scans, since FindObjectsOfType returns only active objects, as the existing comment says. In this class GraphSetup runs once per Start, so that does not matter now. If someone later redraws the graph with more points, the hidden slots would need to be reactivated first. I note this in the GraphSetup doc. Objects whose names match none of the three patterns, including a "Text Date(7)" if one ever existed, are left alone, exactly as today.

Here is an example. Say the graph reply has four points with scores 10, 20, 30 and 40, and xy has 0, 25, 50, 75, 100 and 125. Today the count check fails, GraphSetup is skipped, and all six dates, labels and circles keep their design-time values. With the new lines, Text Date(1) to Text Date(4) show the four dates and Circle (1) to Circle (4) move to y of 10, 20, 30 and 40, keeping their x and setting z to 0. Text Date(5), Text Date(6), Circle (5) and Circle (6) are deactivated. All six score labels show 0 to 125, because xy has six values.

A second example: eight graph points and six xy values. Today and after the change the result is the same. The first six dates and scores fill the six slots, and points seven and eight are ignored because no slot exists for them. So nothing changes for players who already saw a graph.

The comments need to follow the code. The file header says GraphSetup writes six of each. The ScoreList doc says the list is filled from ScrbGraph. The xy doc needs to say what fewer values mean. The GraphSetup doc requires six or more entries. The comment above the getgraph wait says the graph is drawn only with six points. All of these become false and are reworded. The remarks that label n gets the date at index n minus 1, that score labels show xy values, and that the score is used directly as world y stay true. They move into the loop body next to the single code path they now describe.

Errors inside GraphSetup keep their current nature. A matching object without a Text component still fails on GetComponent, as today, but index errors are gone because every read is bounded by the list's own count.

A test should set ScrbGraph to four points and xy to six values. It should check that the first four date labels carry those dates, that the fifth and sixth date labels and circles are inactive, and that every score label shows its xy value. A second case should run with empty lists and check that every slot is hidden. A third should call GraphSetup twice and check that ScoreList still holds exactly ScrbGraph's scores.

@@ -2,9 +2,9 @@
  * Shows a player's snake market history with a score graph. Start sets the stored nickname and
  * starts the profile picture download and the history load. The history coroutine clones this
  * object's first child once per played market and fills its texts, icons and status marker, then
- * waits for the graph request, which fills ScrbGraph and xy. GraphSetup copies the graph scores
- * into ScoreList and, by scanning scene objects by name, writes six date labels and six axis
- * labels and moves six circles to score heights.
+ * waits for the graph request, which fills ScrbGraph and xy. GraphSetup rebuilds ScoreList from
+ * the graph scores and, by scanning scene objects by name, fills up to six date labels, axis
+ * labels and circles from the values the reply brought, hiding every slot that has no value.
  */
 using System;
 using System.Collections;
@@ -27,13 +27,19 @@
     public List<SMHistory> SnkMarketHistory;
     public List<SMGraph> ScrbGraph;
     /// <summary>
-    /// Filled by GraphSetup from ScrbGraph in the same order, so index 0 is the first graph point.
+    /// Rebuilt by GraphSetup from ScrbGraph on each call, in the same order, so index 0 is the
+    /// first graph point.
     /// </summary>
     public List<int> ScoreList = new List<int>();
     /// <summary>
-    /// Axis label values from the reply's xy array, shown on the six score labels.
+    /// Axis label values from the reply's xy array, shown on the six score labels; with fewer
+    /// values the remaining score labels are hidden.
     /// </summary>
     public List<int> xy = new List<int>();
+    /// <summary>
+    /// Number of numbered date labels, score labels and circles the graph has in the scene.
+    /// </summary>
+    const int GraphSlots = 6;
     void Start()
     {
 
@@ -92,121 +98,91 @@
         }
     }
     /// <summary>
-    /// Must run after getgraph has filled ScrbGraph and xy with six or more entries each, since it
-    /// reads indices 0 to 5 of dateList, xy and ScoreList. Each call appends to ScoreList again, so
-    /// the circles keep using its first six scores.
+    /// Runs after getgraph has filled ScrbGraph and xy, with any number of entries. Date labels and
+    /// circles take the first graph points, up to six, and score labels the first xy values, up
+    /// to six; each slot without a value is deactivated. Hidden slots are skipped by later scans,
+    /// so a redraw with more points has to reactivate them first. ScoreList is rebuilt on each call.
     /// </summary>
     public void GraphSetup()
     {
         List<string> dateList = new List<string>();
+        ScoreList.Clear();
         foreach (var item in ScrbGraph)
         {
             dateList.Add(item.date.ToString());
             ScoreList.Add(item.score);
         }
+        int pointCount = Mathf.Min(GraphSlots, ScrbGraph.Count);
+        int labelCount = Mathf.Min(GraphSlots, xy.Count);
         // FindObjectsOfType returns the active loaded objects, so inactive labels or circles are
         // skipped; names must match exactly, including the space in "Circle (1)" and its absence
         // in "Text Date(1)".
         foreach (var obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
         {
-            if (obj.name == "Text Date(1)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                // Label n gets the date at index n - 1, so "Text Date(1)" shows the first graph
-                // point.
-                textDate.text = dateList[0];
-            }
-            if (obj.name == "Text Date(2)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = dateList[1];
-            }
-            if (obj.name == "Text Date(3)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = dateList[2];
-            }
-            if (obj.name == "Text Date(4)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = dateList[3];
-            }
-            if (obj.name == "Text Date(5)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = dateList[4];
-            }
-            if (obj.name == "Text Date(6)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = dateList[5];
-            }
-
-            if (obj.name == "Text Score(1)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                // Score labels show the xy values, not the plotted scores.
-                textDate.text = xy[0].ToString();
-            }
-            if (obj.name == "Text Score(2)")
-            {
-                 Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                 textDate.text = xy[1].ToString();
-            }
-            if (obj.name == "Text Score(3)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = xy[2].ToString();
-            }
-            if (obj.name == "Text Score(4)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = xy[3].ToString();
-            }
-            if (obj.name == "Text Score(5)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = xy[4].ToString();
-            }
-            if (obj.name == "Text Score(6)")
-            {
-                Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
-                textDate.text = xy[5].ToString();
-            }
-
-            if (obj.name == "Circle (1)")
-            {
-                float circleScore = ScoreList[0];
-                // The score is used directly as a world y position, keeping x and setting z to 0;
-                // a score of 40 moves the circle to y = 40.
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-            if (obj.name == "Circle (2)")
-            {
-                float circleScore = ScoreList[1];
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-            if (obj.name == "Circle (3)")
-            {
-                float circleScore = ScoreList[2];
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-            if (obj.name == "Circle (4)")
-            {
-                float circleScore = ScoreList[3];
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-            if (obj.name == "Circle (5)")
-            {
-                float circleScore = ScoreList[4];
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-            if (obj.name == "Circle (6)")
-            {
-                float circleScore = ScoreList[5];
-                obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
-            }
-        }
+            // Label n gets the date at index n - 1, so "Text Date(1)" shows the first graph
+            // point.
+            int slot = GraphSlotIndex(obj.name, "Text Date(");
+            if (slot >= 0)
+            {
+                if (slot < pointCount)
+                {
+                    Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
+                    textDate.text = dateList[slot];
+                }
+                else
+                {
+                    obj.SetActive(false);
+                }
+                continue;
+            }
+
+            // Score labels show the xy values, not the plotted scores.
+            slot = GraphSlotIndex(obj.name, "Text Score(");
+            if (slot >= 0)
+            {
+                if (slot < labelCount)
+                {
+                    Text textDate = obj.GetComponent<UnityEngine.UI.Text>();
+                    textDate.text = xy[slot].ToString();
+                }
+                else
+                {
+                    obj.SetActive(false);
+                }
+                continue;
+            }
+
+            slot = GraphSlotIndex(obj.name, "Circle (");
+            if (slot >= 0)
+            {
+                if (slot < pointCount)
+                {
+                    float circleScore = ScoreList[slot];
+                    // The score is used directly as a world y position, keeping x and setting z to 0;
+                    // a score of 40 moves the circle to y = 40.
+                    obj.transform.position = new Vector3(obj.transform.position.x, circleScore, 0);
+                }
+                else
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the zero-based slot for a name made of prefix, a number from 1 to GraphSlots and a
+    /// closing bracket, so "Circle (3)" with prefix "Circle (" gives 2; any other name gives -1.
+    /// </summary>
+    int GraphSlotIndex(string name, string prefix)
+    {
+        for (int i = 0; i < GraphSlots; i++)
+        {
+            if (name == prefix + (i + 1) + ")")
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     IEnumerator getsnkHistory()
     {
@@ -309,12 +285,10 @@
             }
         }
         // This runs after the history request, even on a connection error, so the loader is always
-        // cleared, once getgraph has finished. The graph is drawn only when it brought its six points.
+        // cleared, once getgraph has finished. The graph is drawn from whatever points it brought,
+        // and an empty or failed reply hides every date label, score label and circle.
         yield return getgraph();
-        if (ScrbGraph.Count >= 6 && xy.Count >= 6)
-        {
-            GraphSetup();
-        }
+        GraphSetup();
         Loader.SetActive(false);
 
     }
